The secure pipe passes its default wait time to the OS with a bare cast of `ServicePipeContract.DefaultTimeout.TotalMilliseconds` to `uint`. This misreads some values:
- A sub-millisecond or zero timeout becomes 0, which Windows treats as "use the 50 ms default".
- An infinite or very large timeout gives an unspecified number.

The timeout should map to exactly what it means. A negative, non-infinite timeout should fail with a clear argument error instead.

When the factory creates the pipe, it passes the contract's default timeout straight to `CreateNamedPipe` as `(uint)ServicePipeContract.DefaultTimeout.TotalMilliseconds`. `nDefaultTimeOut` is not a plain millisecond count. Windows reads 0 as "use the default of 50 milliseconds" and 0xFFFFFFFF as "wait forever". The cast knows about neither. `TotalMilliseconds` is a double, so the cast also truncates fractions. A timeout of 0.5 ms becomes 0 and silently turns into the 50 ms system default. Worse, C# leaves the unchecked conversion of a negative or out-of-range double to `uint` unspecified. So `TimeSpan.FromMilliseconds(-1)`, the usual way to say "infinite", and anything above about 49.7 days give whatever the platform produces instead of a defined result.

I want the conversion to be explicit and total. The infinite sentinel of -1 ms maps to 0xFFFFFFFF. Any other negative value is a configuration mistake, so it raises an `ArgumentOutOfRangeException` rather than handing the OS garbage. Finite values are rounded up with `Math.Ceiling`, so a positive timeout never shrinks. The result is then kept inside the range that means "this many milliseconds": at least 1, so it never collides with the 0 sentinel, and at most 0xFFFFFFFE, so it never collides with "forever". A zero timeout cannot be expressed to the OS as "don't wait". Mapping it to 1 ms is the closest honest value, and better than the 50 ms it becomes today.

I considered a checked cast. It would only turn the out-of-range cases into an `OverflowException` and would still leave the 0 and infinite meanings wrong. Clamping inline at the call site would bury sentinel logic inside an already long argument list. A small static helper next to `SecurePipeMode` keeps the mapping in one place and makes it directly testable. I am not using `Timeout.InfiniteTimeSpan`, so the file needs no new import or newer framework. Comparing against `TimeSpan.FromMilliseconds(-1)` is equivalent.

Some examples. A 5-second default gives 5000 under both the old and new lines, so the contract value currently in use probably behaves the same. A value of 0.5 ms gives 0 today, meaning 50 ms, and 1 afterwards. A value of -1 ms is unspecified today and 4294967295 afterwards. Five billion milliseconds is unspecified today and 4294967294 afterwards. A value of -2 ms is unspecified today and now throws from `Create` before any pipe handle exists.

That exception is raised while computing the call's arguments, inside the `try`. The existing `finally` still clears and frees the pinned descriptor, and `handle` is still null, so nothing leaks. Tests should pin those mappings: whole milliseconds unchanged, fractions rounded up, zero to 1, the -1 ms sentinel to 0xFFFFFFFF, huge values to 0xFFFFFFFE, and other negatives throwing.

@@ -35,6 +35,29 @@
         internal const uint SecureOpenMode = 0x40080003u;
         // PIPE_TYPE_BYTE | PIPE_READMODE_BYTE | PIPE_WAIT | PIPE_REJECT_REMOTE_CLIENTS
         private const uint SecurePipeMode = 0x00000008u;
+        // nDefaultTimeOut reads 0 as "use the 50 ms system default" and 0xFFFFFFFF as
+        // NMPWAIT_WAIT_FOREVER, so finite timeouts are kept strictly between those sentinels.
+        private const uint WaitForever = 0xFFFFFFFFu;
+
+        internal static uint ToDefaultTimeout(TimeSpan timeout) {
+            if (timeout == TimeSpan.FromMilliseconds(-1)) {
+                return WaitForever;
+            }
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    "timeout", "The pipe timeout must be non-negative or infinite.");
+            }
+            // Rounded up so a positive timeout never shrinks, and never below 1 so it is not
+            // mistaken for the system default.
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (milliseconds < 1) {
+                return 1u;
+            }
+            if (milliseconds >= WaitForever) {
+                return WaitForever - 1u;
+            }
+            return (uint)milliseconds;
+        }
 
         public NamedPipeServerStream Create() {
             byte[] descriptor = ServicePipeSecurity.Create().GetSecurityDescriptorBinaryForm();
@@ -57,7 +80,7 @@
                     1u,
                     4096u,
                     4096u,
-                    (uint)ServicePipeContract.DefaultTimeout.TotalMilliseconds,
+                    ToDefaultTimeout(ServicePipeContract.DefaultTimeout),
                     ref attributes);
                 if (handle == null || handle.IsInvalid) {
                     // The error code is read before Dispose, which can overwrite it.
